The date row and the bookmark rows in the edit history table each spell out the same label-and-value cell markup by hand, so a change to the layout or encoding must be made twice. Have that shared markup defined once, with the page's HTML staying exactly as it is.

The history table has two kinds of row: one for the modification date and one per bookmark node. After opening the row and its first cell, both do the same thing: write a label, close the cell, open a second one, write an HTML-encoded value, and close the cell and the row. That sequence stands twice as separate Append calls, so a tweak to the value cell or to the encoding can easily reach one kind of row and miss the other.

The two openings are not identical. The date row starts with "<tr >" and a first cell carrying a 180px width, while a bookmark row starts with plain "<tr>" and "<td>". I could give a helper the whole row plus a style argument, but then I would either add a special case for that stray space or quietly change the markup. I prefer to leave the opening tags where they are and share only what is truly common, from the label text to the closing row tag. The helper only touches the StringBuilder it is given, so it can be private and static.

One detail needs care: today the date label is appended raw, while the bookmark label goes through HtmlEncode. Encoding both in the shared code is safe, because 修改日期： holds no markup characters and HtmlEncode leaves these Chinese characters and the full-width colon alone. The values are encoded once, as before.

For a bookmark whose two children read "A&B" and "<x>", the present lines produce <tr><td>A&amp;B</td><td>&lt;x&gt;</td></tr>, and the new ones produce the same string. A logDate that prints as 2012-05-01 still gives the wide label cell followed by <td>2012-05-01</td></tr>. A node lacking a second child still throws when its InnerText is read. A test should compare the complete markup for a history row with a date and a bookmark containing such characters, which pins both the tag order and the single encoding.

@@ -64,12 +64,7 @@
 
                     sb.Append("<tr >");
                     sb.Append("<td style='width:180px; '>");
-                    sb.Append("修改日期：");
-                    sb.Append("</td>");
-                    sb.Append("<td>");
-                    sb.Append(HttpUtility.HtmlEncode(dr["logDate"].ToString()));
-                    sb.Append("</td>");
-                    sb.Append("</tr>");
+                    AppendLabelAndValue(sb, "修改日期：", dr["logDate"].ToString());
 
 
 
@@ -79,13 +74,7 @@
                     {
                         sb.Append("<tr>");
                         sb.Append("<td>");
-                        sb.Append(HttpUtility.HtmlEncode(itemNode.ChildNodes[0].InnerText));
-                        sb.Append("</td>");
-
-                        sb.Append("<td>");
-                        sb.Append(HttpUtility.HtmlEncode(itemNode.ChildNodes[1].InnerText));
-                        sb.Append("</td>");
-                        sb.Append("</tr>");
+                        AppendLabelAndValue(sb, itemNode.ChildNodes[0].InnerText, itemNode.ChildNodes[1].InnerText);
 
 
                     }
@@ -104,4 +93,14 @@
             div_tab.InnerHtml = sb.ToString();
         }
     }
+
+    // Fills the label cell the caller has opened, then adds the value cell and closes the row.
+    // Both texts are HTML-encoded here.
+    private static void AppendLabelAndValue(StringBuilder sb, string label, string value)
+    {
+        sb.Append(HttpUtility.HtmlEncode(label));
+        sb.Append("</td><td>");
+        sb.Append(HttpUtility.HtmlEncode(value));
+        sb.Append("</td></tr>");
+    }
 }
